The patient history tests only ever run with patient 1234 and the code "PD ". A provider that ignored its arguments, or hardcoded them, could still pass. The no-history test is also weaker than its comment claims. It forbids each follow-up lookup only with one exact set of arguments, so a follow-up call with any other arguments would go unnoticed. I want cases that prove the patient ID and code really flow through to every lookup. When no history exists, the appointment, encounter and result providers must not be touched at all.

Both existing facts set up `GetPatientHistoryFromID(1234)`, call `GetHistoryForPatient(1234, "PD ")`, and then verify the downstream calls with those same literals. That pins the trailing-space behaviour of the code, but only for one input. If the provider ever passed a constant instead of its `patientID` or code parameter, and that constant happened to be 1234 or "PD ", nothing here would catch it. The class-level summary also says "Both tests", which stops being true once I add cases, so that sentence needs rewording.

The second weakness is in `GetHistoryForPatientTestNoResults`. Its comment says none of the follow-up lookups may run. The checks are `Verify(..., Times.Never)` with exact arguments, though: `GetPatientEncounters(1234, "PD ", null, 5)`, `GetCurrentResultSummariesForPatient(1234, null, 5)` and so on. Moq compares every argument, so a call such as `GetPatientEncounters(1234, "PD ", null, 10)` would satisfy `Times.Never` and the test would pass. The test promises more than it checks.

I keep both existing facts exactly as they are. Dropping or loosening them is not an option, and they still document the original case. Next to each one I add an xUnit `[Theory]` with `[InlineData]`. The first theory runs the happy path with other IDs and codes, (42, "HD") and (98765, " PD"). The leading space in the second row extends the existing "passed on untrimmed" expectation to the other end of the string. Each row sets up `GetPatientHistoryFromID(patientID)` to return a `PatientHistory`, then verifies every downstream call with the row's values, the same `null, 5` trailing arguments, and `Times.Once`. It also checks that `GetNextAppointmentForPatient(1234)` never happens. That catches a provider that quietly falls back to the ID the other tests use.

For the no-results theory I use `VerifyNoOtherCalls()` on the appointment, encounter and result mocks instead of more exact-argument `Times.Never` checks. I could write `It.IsAny<...>()` for each parameter, but I don't know the exact type of the nullable third argument of `GetPatientEncounters` and `GetCurrentResultSummariesForPatient`, and `VerifyNoOtherCalls` doesn't need it. It fails on any unverified invocation, whatever the arguments, which is exactly what "none of the follow-up lookups may run" means. I don't apply it to `mockPatientQuery`, because the provider legitimately calls `GetPatientHistoryFromID` there. For that mock I keep an exact `GetRecallsForPatient(patientID, null, 5)` check with `Times.Never`. The rows are (1234, "PD "), which repeats the existing case under the stricter check, and (42, "HD").

All four tests now build the provider the same way, so I add a small private `CreateProvider()` helper beside the constructor. Only the new theories use it. The existing facts keep their inline construction, which avoids touching lines that don't need to change. The mocks are created per test instance by xUnit, so each theory row gets fresh mocks and invocation counts don't leak between rows.

Two examples show the difference. Suppose the provider mistakenly called `GetPatientEncounters(patientID, "PD ", null, 5)` with a hardcoded code. Today both facts still pass, because they only ever use "PD ". The new row (42, "HD") verifies `GetPatientEncounters(42, "HD", null, 5)` once, and that check fails. Now suppose that with no history the provider still called `GetCurrentResultSummariesForPatient(1234, null, 10)`. The existing `Times.Never` on `(1234, null, 5)` passes. The new theory's `mockResultProvider.VerifyNoOtherCalls()` fails on the unexpected invocation.

The new tests don't assert anything about the returned history object. The provider's return shape isn't something I want to guess at, and the summary comment keeps saying these tests check calls rather than return values. The only edge I need to watch is that `Returns(() => { return null; })` keeps the same lambda form as the existing test, to avoid the Moq overload ambiguity noted there.

@@ -7,7 +7,7 @@
 namespace UnitTests
 {
     /// <summary>
-    /// Both tests use loose mocks and check only which calls were made, not what the provider
+    /// Every test uses loose mocks and checks only which calls were made, not what the provider
     /// returns.
     /// </summary>
     public class PatientHistoryTests
@@ -25,6 +25,11 @@
             mockResultProvider = new Mock<IResultSummaryProvider>();
             mockEnconterProvider = new Mock<IPatientEncounterProvider>();
             mockLogger = new Mock<Microsoft.Extensions.Logging.ILogger<PatientHistoryProvider>>();
+        }
+
+        private PatientHistoryProvider CreateProvider()
+        {
+            return new PatientHistoryProvider(mockPatientQuery.Object, mockApptProvider.Object, mockResultProvider.Object, mockEnconterProvider.Object, mockLogger.Object);
         }
 
         [Fact]
@@ -45,6 +50,24 @@
             mockPatientQuery.Verify(x => x.GetRecallsForPatient(1234, null, 5), Times.Once);
         }
 
+        [Theory]
+        [InlineData(42, "HD")]
+        [InlineData(98765, " PD")]
+        public void GetHistoryForPatientPassesArgumentsTest(int patientID, string code)
+        {
+            mockPatientQuery.Setup(x => x.GetPatientHistoryFromID(patientID)).Returns(new PatientHistory { PatientID = patientID, FamilyName = "Test", GivenName = "Patient" });
+            CreateProvider().GetHistoryForPatient(patientID, code);
+
+            mockPatientQuery.Verify(x => x.GetPatientHistoryFromID(patientID), Times.Once);
+            mockApptProvider.Verify(x => x.GetNextAppointmentForPatient(patientID), Times.Once);
+            mockEnconterProvider.Verify(x => x.GetPatientEncounters(patientID, code, null, 5), Times.Once);
+            mockResultProvider.Verify(x => x.GetCurrentResultSummariesForPatient(patientID, null, 5), Times.Once);
+            mockPatientQuery.Verify(x => x.GetRecallsForPatient(patientID, null, 5), Times.Once);
+
+            // Nothing may be looked up under the ID the other tests use.
+            mockApptProvider.Verify(x => x.GetNextAppointmentForPatient(1234), Times.Never);
+        }
+
         [Fact]
         public void GetHistoryForPatientTestNoResults()
         {
@@ -61,5 +84,22 @@
             mockResultProvider.Verify(x => x.GetCurrentResultSummariesForPatient(1234, null, 5), Times.Never);
             mockPatientQuery.Verify(x => x.GetRecallsForPatient(1234, null, 5), Times.Never);
         }
+
+        [Theory]
+        [InlineData(1234, "PD ")]
+        [InlineData(42, "HD")]
+        public void GetHistoryForPatientNoResultsMakesNoFollowUpCallsTest(int patientID, string code)
+        {
+            mockPatientQuery.Setup(x => x.GetPatientHistoryFromID(patientID)).Returns(() => { return null; });
+            CreateProvider().GetHistoryForPatient(patientID, code);
+
+            mockPatientQuery.Verify(x => x.GetPatientHistoryFromID(patientID), Times.Once);
+            mockPatientQuery.Verify(x => x.GetRecallsForPatient(patientID, null, 5), Times.Never);
+
+            // Unlike exact-argument Times.Never checks, these fail on any call, whatever its arguments.
+            mockApptProvider.VerifyNoOtherCalls();
+            mockEnconterProvider.VerifyNoOtherCalls();
+            mockResultProvider.VerifyNoOtherCalls();
+        }
     }
 }
